When a batch of data files is loaded, the parser used for a file can depend on the files before it. After one path containing "csv" has been seen, every later file is read as CSV, plain text included. A folder name containing "csv" triggers this too, while an upper-case .CSV extension is missed. Each file should be read according to its own extension, in any letter case, wherever it sits in the batch.

LoadData declares one parser before the loop, starting as a FileParser, and the loop only ever replaces it with a CSVFileParser. Nothing sets it back. The choice made for one file therefore leaks into all the files after it, and the same text file is read differently depending on its position in the array. The comment above the declaration already admits this. The comment in the loop says the CSV parser treats the first column as two combined pieces of information, so a plain file read that way probably ends up with a wrongly split first column and no obvious failure.

The test itself is also loose. Contains("csv") looks at the whole path and is case-sensitive. Take the batch "init/a.csv", "init/b.txt": today both files go through CSVFileParser, because b.txt inherits the choice made for a.csv. With the order reversed, b.txt gets FileParser. A lone "csv/b.txt" gets CSVFileParser because of its folder, and a lone "init/A.CSV" gets FileParser. With the new code a.csv and A.CSV get CSVFileParser, and b.txt gets FileParser in either folder and either order.

The smallest repair would be an else branch that resets the variable, but that keeps a mutable parser outside the loop and leaves the folder-name match in place. I prefer to make the choice a function of the path alone, in a small private static method, and to declare the parser inside the loop so that no state can carry over. GetDataParser looks like a tempting hook, but it takes no path and so cannot tell one file in a mixed batch from another. For the check I use EndsWith(".csv") with StringComparison.OrdinalIgnoreCase, which needs no new import and does not vary with the culture of the machine.

The stricter check has a consequence. A path such as "roles_csv.txt" or "roles.csv.bak", which is read as CSV today, becomes plain text, as does a text file in a folder named csv. That follows from going by extension, but TextLoaderMgr passes its init and connectivity setup paths to LoadData, so it still has to be checked that none of those files holds CSV content under another extension. Plain files also each get a fresh FileParser instead of sharing one. That should be harmless unless the parser is meant to gather state across files, which would be surprising, since CSV files already get a new parser each time. An empty array still skips the loop, and a null path still throws at the string call.

LoadData keeps its signature, so subclasses calling it need no change. Since it is protected, a test has to go through a subclass. It should pin down a mixed batch in both orders with the text file giving the same rows each time, a text file under a folder named csv, and an upper-case extension. The order cases matter most, because a batch of a single kind need not reveal the carry-over.

@@ -38,23 +38,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the parser for a single file from its extension alone, ignoring case. Folder names
+        /// and the other files in the batch have no influence on the choice.
+        /// </summary>
+        private static IDataParser SelectParser(string filePath)
+        {
+            if (filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                //extends Raw FileParser to take care of first column with two combined information.
+                return new CSVFileParser();
+            }
+
+            return new FileParser();
+        }
+
         protected void LoadData(string[] files)
         {
-			// Once any path contains "csv", anywhere in the path, the parser becomes CSVFileParser
-			// and is never reset, so later files also use it.
-			IDataParser parser = new FileParser();
-
 			IDataProcessor processor = new TextDataProcessor();
 
 			List<FileEntity> entityList = new List<FileEntity>();
 
             foreach (var filePath in files)
             {
-                if (filePath.Contains("csv"))
-                {
-                    //extends Raw FileParser to take care of first column with two combined information.
-                    parser = new CSVFileParser();
-                }
+                // A batch may mix CSV and plain text files, so the parser is chosen for each file.
+                IDataParser parser = SelectParser(filePath);
 
                 var lines = parser.Parse(filePath);
 
